The rule that picks the default track, Final Journey while that mission is active and Exploration-Open otherwise, is spelled out three times in the music state machine, so a change to it can easily miss one. The volume, blip and track-name methods also fetch and cast the current state again for each use, and blip requests keep their working values in fields nothing needs afterwards. Please state each of these once. Track choice, returned names and volume handling must stay the same. An unknown blip name should log its warning once per request, not twice.

The default track is one decision written in three places. Start tests FinalJourneyMission.Main.MissionIsActive in an if/else and enters either Exploration-Open or Final Journey. PlayDefaultMusic has the same if/else around ChangeMusic. GetMusicStateByName has it again as a conditional expression, with the branches the other way round, for names it does not know. All three agree today, but nothing makes them agree. If someone renames a track or adds another mission condition, the startup music, the default request and the fallback could quietly part ways.

The track names matter beyond this class. The mission state machine compares GetCurrentTrack against "Exploration-Open" and "Final Journey", and a test expects "Exploration-Open" as a current track. Both strings therefore have to survive exactly as they are. My aim is to give the choice one home, not to alter it.

I put the choice in a private property, DefaultTrackName, that returns the name. A name is the right thing to share because the three users do different things with it: Start passes it to GetMusicStateByName and then SetCurrentState, PlayDefaultMusic passes it to ChangeMusic, and the fallback looks it up again. Sharing a resolved state instead would not suit PlayDefaultMusic, which goes through the string version of ChangeMusic. It reads the mission on every access and stores nothing, because MissionIsActive can presumably change during play and each of the three places evaluates it at the moment of use today.

The second repetition is the cast. SetVolume calls CurrentState() once to test it and again, cast to MusicStateBase, to use it. GetCurrentTrack does the same, and GetNextTrack calls it three times in one expression. The fix is a local, cs, holding the cast state at the top of each method. I considered a typed accessor for the whole class, but a local is enough here: it also makes plain that the object tested is the object used, which an accessor called twice would not.

Casting before the null test is safe. A null reference casts to MusicStateBase without complaint, so with no current state SetVolume still skips the forwarding, GetCurrentTrack still returns "None" and GetNextTrack still returns "None". The present test in SetVolume uses the state directly as a condition, which suggests Unity's own notion of a live object; a MusicStateBase in the same position should get the same treatment, including for a destroyed component. I keep the implicit test in SetVolume and the explicit null comparisons in the two getters, so each keeps its current form.

In GetNextTrack I still call GetNextState() twice on the local, once to compare and once to read its name. Holding that result as well would mean committing to its declared type, which belongs to MusicStateBase and which I would have to check first. The line is already readable once the casts are gone, so I leave that alone.

BlipTrack has the most to simplify. It resolves the requested name once for the comparison with the current state and a second time to fill blipTrack, then copies the current state into blipInterrupted, and finally passes both fields to the current state's own BlipTrack. The fields are assigned immediately before they are read, so they act as locals with a longer life than they need. They carry no access modifier, so they are private to the class, and the compiler will reject any use I overlook. Two locals, cs and requested, replace them.

That has one effect worth naming. GetMusicStateByName logs a warning for an unknown name, so resolving twice logs twice. Take BlipTrack("Foo"), with no such state registered, while some state other than the default is current. At present the comparison logs "Request for non-existant music state: Foo" and resolves to the default, the comparison fails, and filling blipTrack logs the same line again. With a single lookup the warning appears once and the same default state is blipped. If the default is already current, there is one warning and an early return both before and after.

For a known name nothing observable moves. With Exploration-Open current and a request for "High Hunt", which the mission code makes, the current state receives a BlipTrack call with the High Hunt state first and the Exploration-Open state second, in the present form and in the new one. Asking for the track that is already current still returns before that call. If there is no current state at all, the comparison does not match and the call still fails on a null reference as it does now; hiding that would be a separate decision.

GetMusicStateByName itself also does its work twice, asking ContainsKey and then indexing. TryGetValue answers both questions at once, and returning early lets the fallback sit at the method's outer level without an else. A null name still throws from the dictionary, as ContainsKey does. The fallback stays recursive, so if the default track itself were never registered the method would keep calling itself, exactly as today. I do not touch that, because deciding what to return then would be new behaviour, not tidying. The warning text keeps its spelling too, since anyone filtering logs may match on it.

Public signatures stay put. BlipTrack keeps its string parameter and void return, and SetVolume, GetCurrentTrack, GetNextTrack and PlayDefaultMusic are called the same way as before. The existing comments about volume forwarding, the "None" sentinel and the fallback remain accurate, so they stay next to the code they describe. The new property gets a short summary that states the rule, since that is now the one place to read it.

A test should pin the default in both mission states: with MissionIsActive false, startup, PlayDefaultMusic and an unknown name all lead to Exploration-Open, and with it true all three lead to Final Journey. It should also check that GetCurrentTrack and GetNextTrack give "None" without a current state. For blips, the useful cases are the argument order for a known name, the early return for the current track, and a single warning for an unknown name when the default is not playing.

@@ -13,8 +13,6 @@
 {
 	float musicVolume;
 	public static MusicFSM main;	
-	MusicStateBase blipTrack = null;
-	MusicStateBase blipInterrupted = null;
 	float lastCheck = 0.0f;
 	System.Collections.Generic.Dictionary< string, MusicStateBase > musicStates = new System.Collections.Generic.Dictionary<string, MusicStateBase>();
 	Rect windowRect = new Rect(0, 0, 250, 160);
@@ -54,12 +52,7 @@
 		}
 		
 		
-		if(!FinalJourneyMission.Main.MissionIsActive){
-			SetCurrentState( GetMusicStateByName("Exploration-Open") );
-		}
-		else{
-			SetCurrentState( GetMusicStateByName("Final Journey") );
-		}
+		SetCurrentState( GetMusicStateByName(DefaultTrackName) );
 			
 		// Enter is invoked explicitly for the initial state.
 		CurrentState().Enter();
@@ -82,9 +75,9 @@
 		
 		// The volume is forwarded only when a state exists; Start applies it to every registered
 		// state separately.
-		if(CurrentState() ){
-		
-			((MusicStateBase)CurrentState()).SetVolume(newVolume);
+		MusicStateBase cs = (MusicStateBase)CurrentState();
+		if(cs){
+			cs.SetVolume(newVolume);
 		}
 		
 		
@@ -98,17 +91,17 @@
 	public void BlipTrack( string nm ){
 		
 
+		MusicStateBase cs = (MusicStateBase)CurrentState();
+		MusicStateBase requested = GetMusicStateByName(nm);
+		
 		// An unknown name resolves to the default track, so if the default is already current this
 		// also returns.
-		if ( (MusicStateBase)CurrentState() == GetMusicStateByName(nm) )
+		if ( cs == requested )
 		{
 			return;
 		}
 		
-		blipTrack = GetMusicStateByName(nm);
-		blipInterrupted = (MusicStateBase)CurrentState();
-		
-		((MusicStateBase)CurrentState()).BlipTrack( blipTrack, blipInterrupted );
+		cs.BlipTrack( requested, cs );
 		
 	}
 
@@ -119,27 +112,37 @@
 	}
 	
 	public string GetCurrentTrack(){
+		MusicStateBase cs = (MusicStateBase)CurrentState();
 		// None is the sentinel for no state; MusicWindow compares GetNextTrack against it.
-		return CurrentState() == null ? "None" : ((MusicStateBase)CurrentState()).StateName();			
+		return cs == null ? "None" : cs.StateName();
 	}
 	
 	public string GetNextTrack(){
-		return CurrentState() != null && ((MusicStateBase)CurrentState()).GetNextState() != null ? ((MusicStateBase)CurrentState()).GetNextState().StateName() : "None";			
+		MusicStateBase cs = (MusicStateBase)CurrentState();
+		return cs != null && cs.GetNextState() != null ? cs.GetNextState().StateName() : "None";
+	}
+	
+	/// <summary>
+	/// Name of the default track: Final Journey while that mission is active, Exploration-Open
+	/// otherwise. The mission is checked on every read.
+	/// </summary>
+	string DefaultTrackName{
+		get{
+			return FinalJourneyMission.Main.MissionIsActive ? "Final Journey" : "Exploration-Open";
+		}
 	}
 	
 	protected MusicStateBase GetMusicStateByName(string mn){
 		
-		if( musicStates.ContainsKey(mn) ) {
-			MusicStateBase state = musicStates[mn];
+		MusicStateBase state;
+		if( musicStates.TryGetValue(mn, out state) ) {
 			return state;
-			
-		}
-		else{
-			Debug.LogWarning("Request for non-existant music state: "+mn);
-			// Unknown names fall back to the default track for the current mission state, after a
-			// warning.
-			return GetMusicStateByName( FinalJourneyMission.Main.MissionIsActive ? "Final Journey" : "Exploration-Open" );
-		}
+		}
+		
+		Debug.LogWarning("Request for non-existant music state: "+mn);
+		// Unknown names fall back to the default track for the current mission state, after a
+		// warning.
+		return GetMusicStateByName( DefaultTrackName );
 	}
 	
 	
@@ -170,12 +173,7 @@
 	
 	
 	public void PlayDefaultMusic(){
-		if(!FinalJourneyMission.Main.MissionIsActive){
-			ChangeMusic("Exploration-Open");
-		}
-		else{
-			ChangeMusic("Final Journey");
-		}
+		ChangeMusic(DefaultTrackName);
 	}
 
 
